When undoing a configuration step throws, the run stops on the spot. After a vital failure the earlier steps are never undone, and after a non-vital failure the later steps never run, so the machine can be left half configured. A non-vital step that was already undone is also undone again if a vital step fails later. Every step due to be undone should get exactly one attempt per run, whatever the others do, and a non-vital failure should never stop the run. Callers must still get the undo error once the run is finished, or all of them together if there are several.

The run has two ways of reacting to a step whose Up throws. A vital step records its node and breaks out, and RollbackSteps then walks Previous down to the head calling Down on each step. A non-vital step has its own Down called inside the catch block and the loop moves to the next node. Both paths assume that Down succeeds, and neither leaves any trace of what has already been undone.

The first assumption is the more harmful one. In RollbackSteps nothing surrounds the call to Down, so the first exception ends the walk. Rollback is the moment when the machine is already in trouble, and the steps nearest the head are the ones reached last. The comment in BuildSteps puts StopService first when both options are configured, so its Down, which probably brings the service back, is the call most easily lost.

Take steps A, B and C where C is vital and its Up throws, and where B's Down throws too. Under the present lines Down runs on C, then on B, and the exception leaves the method with A untouched. Under the new lines Down runs on C, B and A in that order, and only then does B's exception reach the caller.

The non-vital path has the same hole. An exception from Down inside the catch block is not handled by that same catch, so it leaves TryProcessSteps. Say B is non-vital and both its Up and its Down throw: today C never runs, although being non-vital is meant to say that B is not worth stopping for. With the change C runs as usual, and B's exception comes out after the loop.

The second problem is the missing memory. Suppose A succeeds, B is non-vital and fails, and C is vital and fails. B is undone at once in the loop, then the rollback walks C, B, A and undoes B a second time. The sequence of Down calls is B, C, B, A today, and it becomes B, C, A. Whether a second Down is harmless depends on each step, and I would rather not have every step carry that burden.

So I want one place that calls Down, notes the attempt and keeps the exception. UndoStep does that and returns whether Down succeeded. Both paths go through it, which means the two cannot drift apart in how they treat a failure. RollbackSteps keeps its backward walk and its debug messages, but it writes the finished message only when the step really was undone, since saying so after a failed Down would mislead anyone reading the log.

For the memory I use a set of list nodes and not a set of steps. A node is compared by reference, so two steps that happened to define equality would still be told apart, and the nodes are what both walks already hold. The set and the failure list are locals of TryProcessSteps, passed along as arguments. Fields would need resetting at the start of each run, because Steps is filled once and nothing in the method prevents a second call.

A step whose Down threw in the loop also counts as attempted, so a later rollback passes over it. I considered giving it another try there, because a cause such as a locked file might have cleared. But a Down that failed halfway is the last one I would want to repeat blindly, and a retry could report the same failure twice. One attempt per step and run is a rule that is easy to state and to check.

Another option for the non-vital case is to treat a failed Down as vital and roll everything back. That is defensible, since the step may be left half undone. It would however turn a step marked as dispensable into one that can cancel the whole run, which contradicts the flag. Continuing and reporting the problem at the end respects the flag and still hides nothing.

Swallowing the exceptions after logging them would be the shortest solution, but it changes the contract in the wrong direction. Today a caller learns through an exception that an undo went wrong, and it should go on learning that. With one failure I rethrow the very same exception through ExceptionDispatchInfo, so its type and its original stack trace survive. A plain throw of the stored object would reset the trace to the helper.

With several failures there is no single exception that tells the truth, so an AggregateException carries all of them in the order in which they happened. This is a visible difference: code that catches one specific type would not match it. Previously such a run surfaced only the first failure because nothing after it was attempted, so the situation itself is new. The thrown types are described on the method for that reason.

The failure of Up itself is treated as before. It is logged, and when a vital failure is followed by a clean rollback the method still returns normally. One could argue that a caller should hear about that as well, but it is a separate decision about the contract and has no bearing on whether the undo work is completed. The class is registered in the container under IConfigurationStepManager, and neither that registration nor the signature of TryProcessSteps is affected.

The remaining edge cases are small. If the head itself is the failing vital step, the walk undoes it and ends. If the list is empty, both loops are skipped, the failure list is empty and nothing is thrown. Steps beyond a vital failure are never started and never undone, because the walk only goes backwards. The error written for each failing Down names the step type, and a closing message lists all of them, so an operator can see what needs attention by hand.

Tests should use fake steps that record their calls, placed in the public Steps list. They should pin the order C, B, A with B's Down throwing, and check that the caller receives that same exception object. A second case should have a non-vital B failing before a vital C and count exactly one Down on B. A third should have B failing in both directions and confirm that C's Up still runs before the exception appears. The last should have two failing Downs and check both inner exceptions and their order.

@@ -2,7 +2,9 @@
  * Builds an ordered chain of configuration steps from the restart configuration and runs it. The
  * constructor fills Steps once through BuildSteps; TryProcessSteps then calls Up on each step in
  * order. On a failure it either undoes just that step and moves on, or, for a vital step, calls
- * Down on that step and every step before it in reverse order. The steps receive the service
+ * Down on that step and every step before it in reverse order, passing over steps that were
+ * already undone. A Down that throws ends neither the run nor the rollback; its exception reaches
+ * the caller once all other steps have been handled. The steps receive the service
  * manager, certificate service, file helpers, registry wrapper and verify client factory held
  * here.
  */
@@ -13,6 +15,7 @@
 using MireNix.ServiceManager.Configuration;
 using MireNix.ServiceManager.Helpers;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace MireNix.ServiceManager.Managers
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Filled by BuildSteps from the constructor; the node links give TryProcessSteps its
-        /// forward walk and RollbackSteps its backward walk.
+        /// forward walk and RollbackSteps its backward walk. Within a run a node also identifies
+        /// its step when undo attempts are recorded.
         /// </summary>
         public LinkedList<IConfigurationStep> Steps { get; private set; } = new LinkedList<IConfigurationStep>();
 
@@ -62,10 +66,21 @@
             this.BuildSteps();
         }
 
+        /// <summary>
+        /// Calls Up on each step in order and undoes steps after a failure. A failing Up is logged
+        /// and not thrown. A failing Down is logged as well, but it is also thrown once the run and
+        /// any rollback are finished: a single failure as the original exception, several failures
+        /// as one AggregateException.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one step could not be undone.</exception>
         public void TryProcessSteps()
         {
             var currentStep = this.Steps.First;
             LinkedListNode<IConfigurationStep>? currentFailStep = null;
+            // Both belong to this run only: the nodes on which Down has been called, and the
+            // exceptions those calls have thrown, in the order in which they happened.
+            var undoAttempts = new HashSet<LinkedListNode<IConfigurationStep>>();
+            var undoFailures = new List<(Type Step, Exception Error)>();
             // The loop advances only on success or on a non-vital failure; a vital failure records
             // its node and breaks out.
             while (currentStep != null)
@@ -86,17 +101,17 @@
                         + $" Attempting to repair process."
                     );
 
-                    // A failed vital step stops the run; that step and all earlier ones are undone
-                    // after the loop.
+                    // A failed vital step stops the run; that step and all earlier ones that have
+                    // not been undone yet are undone after the loop.
                     if (currentStep.Value.Vital)
                     {
                         currentFailStep = currentStep;
                         break;
                     }
 
-                    // A non-vital failure undoes only its own step and the run continues; an
-                    // exception thrown by Down here is not caught and leaves TryProcessSteps.
-                    currentStep.Value.Down();
+                    // A non-vital failure undoes only its own step and the run continues, even when
+                    // Down throws; that exception is kept and thrown at the end of the run.
+                    UndoStep(currentStep, undoAttempts, undoFailures);
                     currentStep = currentStep.Next;
                     continue;
                 }
@@ -104,25 +119,85 @@
 
             if (currentFailStep != null)
             {
-                RollbackSteps(currentFailStep);
-            }
-        }
-
-        private void RollbackSteps(LinkedListNode<IConfigurationStep>? currentFailStep)
+                RollbackSteps(currentFailStep, undoAttempts, undoFailures);
+            }
+
+            ThrowUndoFailures(undoFailures);
+        }
+
+        private void RollbackSteps(LinkedListNode<IConfigurationStep>? currentFailStep,
+            HashSet<LinkedListNode<IConfigurationStep>> undoAttempts,
+            List<(Type Step, Exception Error)> undoFailures)
         {
             // Walks Previous from the failed node to the head, so for steps A, B, C with C
-            // failing, Down runs on C, then B, then A. An exception from Down ends the walk and
-            // propagates to the caller.
+            // failing, Down runs on C, then B, then A. An exception from Down is recorded and the
+            // walk goes on to the earlier steps.
             while (currentFailStep != null)
             {
-                logger.LogDebug($"Rolling back configuration step {currentFailStep.Value.GetType()}...");
-
-                currentFailStep.Value.Down();
-
-                logger.LogDebug($"Finished rolling back configuration step {currentFailStep.Value.GetType()}...");
+                // A non-vital step that failed earlier in the run has had its Down call already.
+                if (undoAttempts.Contains(currentFailStep))
+                {
+                    logger.LogDebug($"Skipping rollback of configuration step {currentFailStep.Value.GetType()},"
+                        + $" it was already handled when it failed.");
+                }
+                else
+                {
+                    logger.LogDebug($"Rolling back configuration step {currentFailStep.Value.GetType()}...");
+
+                    if (UndoStep(currentFailStep, undoAttempts, undoFailures))
+                    {
+                        logger.LogDebug($"Finished rolling back configuration step {currentFailStep.Value.GetType()}...");
+                    }
+                }
 
                 currentFailStep = currentFailStep.Previous;
             }
+        }
+
+        /// <summary>
+        /// Calls Down on one step and records the attempt. Returns false when Down threw; the
+        /// exception is then logged and kept in undoFailures instead of leaving this method.
+        /// </summary>
+        private bool UndoStep(LinkedListNode<IConfigurationStep> step,
+            HashSet<LinkedListNode<IConfigurationStep>> undoAttempts,
+            List<(Type Step, Exception Error)> undoFailures)
+        {
+            undoAttempts.Add(step);
+
+            try
+            {
+                step.Value.Down();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                logger.LogError(ex, $"Undoing configuration step {step.Value.GetType()} failed."
+                    + $" Continuing with the other steps."
+                );
+                undoFailures.Add((step.Value.GetType(), ex));
+                return false;
+            }
+        }
+
+        private void ThrowUndoFailures(List<(Type Step, Exception Error)> undoFailures)
+        {
+            if (undoFailures.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogError($"Configuration steps that could not be undone:"
+                + $" {string.Join(", ", undoFailures.Select(failure => failure.Step))}.");
+
+            // A single failure reaches the caller as the exception Down threw, with its own stack
+            // trace.
+            if (undoFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(undoFailures[0].Error).Throw();
+            }
+
+            throw new AggregateException("Several configuration steps could not be undone.",
+                undoFailures.Select(failure => failure.Error));
         }
 
         private void BuildSteps()
